Switching a whole week on or off in the week editor takes up to seven separate clicks, one per day. Let the user click the On/Off column header to turn every day on, or every day off when all are already on. Weeks whose day boxes are disabled must stay untouched.

The constructor builds the day checkboxes one by one, puts each into panStatus and hooks its CheckedChanged to PressCheck. Each box reacts only to its own click, and nothing acts on the week as a whole. The common case of a program that runs every day therefore costs a click per day, and clearing it again costs the same.

The lblOnOff label is the natural place for this, since it already names the column and a header click is a familiar way to act on everything beneath it. An extra button would need room in the layout, and a new public method would only help code, not the person editing. Because a label gives no hint that it can be clicked, I attach a tooltip through the existing tlt component, worded in Italian like the rest of the interface. I set Checked on the boxes instead of touching their captions, so the existing CheckedChanged hook still runs for every box that changes.

The rule for a mixed week has to be predictable. With the first five days on and the last two off, clicking the header does nothing today; with the change it turns on the two missing days and leaves the five alone. A second click finds all seven on and turns them all off. Inverting each box would instead leave the same week with only the last two days on, which is rarely what anyone wants.

The header is a separate control from panStatus, so disabling that panel would not by itself stop the click. The handler therefore returns early when panStatus.Enabled is false, which is probably how a read-only week is expressed. The form that hosts this control reads each day through dayStatus when it stores the program, so header changes reach it like individual clicks. A test should pin down the all-off, mixed and all-on starting states, and that a disabled panel leaves every box as it was.

@@ -92,6 +92,8 @@
 				
 				chkStatus[i].CheckedChanged += new EventHandler(PressCheck);
 			}
+			lblOnOff.Click += new EventHandler(lblOnOff_Click);
+			tlt.SetToolTip(lblOnOff, "Attiva o disattiva tutti i giorni");
 		}
 
 		/// <summary>
@@ -616,6 +618,25 @@
 			ShowBands();
 		}
 
+		private void lblOnOff_Click(object sender, EventArgs e)
+		{
+			// The header is outside panStatus, so a disabled panel does not block this click.
+			if (!panStatus.Enabled)
+			{
+				return;
+			}
+			// A mixed week is switched fully on; only a week that is all on is switched off.
+			bool allOn = true;
+			foreach (CheckBox c in chkStatus)
+			{
+				allOn = allOn && c.Checked;
+			}
+			foreach (CheckBox c in chkStatus)
+			{
+				c.Checked = !allOn;
+			}
+		}
+
 		private void PressCheck(object sender, EventArgs e)
 		{
 			CheckBox c = (CheckBox)sender;
